SetBagItem and SetStoreItem each spell out the same overwrite-or-remove rule in full, differing only in which table they touch, and each wraps it in key checks that have no effect on the result. The rule should be stated once, in its simplest form, so bag and stored counts cannot drift apart. Both methods must keep their signatures and results.

The two setters follow one rule: a budget of zero deletes the id, and anything else overwrites the count. Today that rule is written twice, once against inven_ and once against store_, and the only link between the copies is the comment saying SetStoreItem follows the same rule as SetBagItem. If someone later adjusts one branch, nothing forces the other to follow, and the comment quietly becomes untrue.

Each copy is also longer than the rule needs. The zero branch asks ContainsKey before calling Remove, but Dictionary.Remove on a missing key simply returns false. The other branch adds the key with 0 when it is absent and then assigns budget over that 0 straight away, while the indexer setter already creates a missing key. The guards therefore cost extra lookups and reading time without changing any outcome.

I put the rule in one private static method that takes the table as a parameter, and let both setters pass their own dictionary to it. Shortening each body in place would be a smaller step, but it would leave two copies that still have to agree. Having callers pass the dictionary themselves is no better, since the tables are this class's own business. The public names and parameters stay as they are, so existing calls keep compiling. The comment about a zero count deleting the id stays in the bag setter, where it still holds, and the remark that the store setter follows the same rule is now backed by the code.

Take id 400 held with a count of 3. With budget 0, the present code finds the key and removes it; the new code calls Remove directly and the key is gone as well. With budget 5, both leave the count at 5, not 8, because this is an overwrite. If 400 is absent, budget 5 currently adds 0 and then stores 5, while the new code stores 5 in one step. Absent with budget 0 is a no-op either way: the present code skips Remove, and the new code calls it and ignores the false it returns. A negative budget is not zero, so it is stored as given before and after; whether that should be allowed is a separate question that I leave alone.

A test should pin those four combinations of present or absent id and zero or non-zero budget, for the bag and for the store. It should also set the same id in both tables to different counts and check that neither call touches the other table, since passing the wrong dictionary is the one new mistake this shape makes possible. The additive methods that follow have a different contract, adding to the current count, so I keep them out of the shared rule.

@@ -247,34 +247,25 @@
 	{
 		// Overwrites the count. A zero count deletes the id, so IsHaveItem and the list builders
 		// stop seeing it.
+		SetCount(inven_, iid, budget);
+	}
+	/// <summary>
+	/// Same overwrite-or-remove rule as SetBagItem, applied to store_.
+	/// </summary>
+	public void	SetStoreItem(int iid, int budget)
+	{
+		SetCount(store_, iid, budget);
+	}
+	/// <summary>
+	/// The overwrite-or-remove rule shared by SetBagItem and SetStoreItem. Remove ignores a missing
+	/// id, and the indexer creates one.
+	/// </summary>
+	private static void	SetCount(Dictionary<int, int> counts, int iid, int budget)
+	{
 		if(budget == 0)
-		{
-			if(inven_.ContainsKey(iid))
-				inven_.Remove(iid);
-		}
+			counts.Remove(iid);
 		else
-		{
-			if(inven_.ContainsKey(iid) == false)
-				inven_.Add(iid, 0);
-			inven_[iid] = budget;
-		}
-	}
-	/// <summary>
-	/// Same overwrite-or-remove rule as SetBagItem, applied to store_.
-	/// </summary>
-	public void	SetStoreItem(int iid, int budget)
-	{
-		if(budget == 0)
-		{
-			if(store_.ContainsKey(iid))
-				store_.Remove(iid);
-		}
-		else
-		{
-			if(store_.ContainsKey(iid) == false)
-				store_.Add(iid, 0);
-			store_[iid] = budget;
-		}
+			counts[iid] = budget;
 	}
 	/// <summary>
 	/// Adds to the current count and creates the entry at zero first. The entry is kept even if the
